Sending a transient input report state creates avoidable garbage. Each request allocates a fresh object for every state number and for the loop count, although these are nearly always -1 or a small number that repeats from one state to the next. A transient test sends a request per state, so this adds up while states are being loaded. Please cut these per-request allocations for the common values. The bytes on the wire, the field order and widths, the defaults of -1 and the public fields must all stay as they are, and unusually large values must still be sent correctly.

SerializeRequest hands everything to one ByteSerializeAllNamed call as alternating names and values. The names are strings and the values are numbers of several widths, so the method almost certainly takes a params object array. That means every number in the list is boxed at the call. The names cost nothing per call because they are literals, but NextState, the four optional state fields and LoopCount each become a small heap object that is dead as soon as the bytes are written.

What makes this wasteful is the content of those fields. TransitionState, ReverseTransitionState, SenseCheckState and NotSenseCheckState all default to -1, meaning none, so a plain state boxes the same short four times in a single call. NextState is an index into a sequence of states, and LoopCount is a repeat count, so both are probably small as well. The same handful of values gets boxed again for every state of a test, and this request probably goes out once per state.

A box is never modified by ordinary code that receives it as an object, so one box per value can serve every request. I keep two small static tables, one of boxed shorts starting at -1 and one of boxed uints starting at 0, and look the value up before the call. The tables are filled by static initialisers and only read afterwards, so several threads can serialize at once without a lock. The runtime type inside each box has to match what is boxed today, because the serializer most likely picks the width from it; hence the explicit casts to short and uint when the tables are built. Boxing a plain int there would compile happily and could put four bytes where the layout wants two.

The more aggressive option is to keep the whole argument array and refill it for each request, which would also save the array. I decide against it. A shared array is mutable, so it would need to be per thread, and it would be wrong if the serializer ever held on to the array after returning. An array per instance avoids the threading question but saves nothing if each state object is sent only once. Shared boxes carry neither risk, and the call keeps its present shape, with the same names in the same order.

Take a state with NextState 3, the four optional fields at -1 and LoopCount 1. Today that call creates six boxes for these fields: one short of 3, four shorts of -1 and one uint of 1. On a 64-bit runtime a box of this kind takes 24 bytes, so that is 144 bytes per request. With the tables, 3 maps to slot 4, each -1 maps to slot 0, and the loop count maps to slot 1 of the other table, so these six arguments allocate nothing. The serializer still receives a short of 3, four shorts of -1 and a uint of 1.

The state table has 64 slots and so covers -1 through 62; the loop table has 16 and covers 0 through 15. Values outside must behave exactly as now. For NextState 200 the slot would be 201, which is not below 64, so BoxState falls back to boxing the value afresh. A state below -1, such as -5, gives a slot of -4 and takes the same fallback, so an odd value is neither rejected nor changed. The subtraction is done in int, so it cannot overflow for any short. LoopCount is unsigned and needs only the upper check. The limits are a judgement about typical tests, not a protocol rule, and going past them costs one allocation per field, as it does today.

The table's first value and the field defaults have to agree for the common case to gain anything. I therefore name the none value once as NoState and use it both for the defaults and for the start of the table. It stays private and equals -1, so callers see the same default values in the same public short fields. EF6CommandNumber.TransientInputReportState, defined as 0x37, is untouched.

I leave the remaining arguments alone. StartSample and NumberOfSamples can be expected to differ between states, so a table would seldom match. The contact and mode would need tables built from their own sets of values, for two boxes at most. The label still goes through PadString, whose work I do not want to second-guess. So the request is not allocation free: the argument array and those few values remain, but the repetitive part goes away.

A test should pin down the bytes rather than the tables. It should serialize a state with defaults, one at the edges with NextState 62 and 63 and LoopCount 15 and 16, and one with a state below -1, and compare each with the bytes that the unboxed fields give today. Checking that BoxState returns a short and BoxLoopCount a uint, both inside and outside the tables, guards the width. An allocation measurement over many default states would show the gain, but I would not make it a pass or fail check.

@@ -10,6 +10,16 @@
         }
 
         /// <summary>
+        /// Value of a state field that means none. Also the first value in StateBoxes.
+        /// </summary>
+        private const short NoState = -1;
+
+        // The serializer takes its values as objects. The common state numbers and loop counts are
+        // boxed once here and shared by all requests, so that sending a state does not box them again.
+        private static readonly object[] StateBoxes = CreateStateBoxes(64);
+        private static readonly object[] LoopCountBoxes = CreateLoopCountBoxes(16);
+
+        /// <summary>
         /// Sample range and the state to go to next when this state ends.
         /// </summary>
         public int StartSample;
@@ -19,22 +29,22 @@
         /// <summary>
         /// Transition state to check the wet contact. -1 for none.
         /// </summary>
-        public short TransitionState = -1;
+        public short TransitionState = NoState;
 
         /// <summary>
         /// Change state to check the dry contact. -1 for none.
         /// </summary>
-        public short ReverseTransitionState = -1;
+        public short ReverseTransitionState = NoState;
 
         /// <summary>
         /// Sense check state before the transition to check not released . -1 for none.
         /// </summary>
-        public short SenseCheckState = -1;
+        public short SenseCheckState = NoState;
 
         /// <summary>
         /// Sense check state before the change to check not picked up -1 for none.
         /// </summary>
-        public short NotSenseCheckState = -1;
+        public short NotSenseCheckState = NoState;
         /// <summary>
         /// Repeat count for this state.
         /// </summary>
@@ -63,12 +73,12 @@
             // -1 can mean none.
             oSerializer.ByteSerializeAllNamed("StartSample", StartSample,
                                               "NumberOfSamples", NumberOfSamples,
-                                              "NextState", NextState,
-                                              "TransitionState", TransitionState,
-                                              "ReverseTransitionState", ReverseTransitionState,
-                "SenseCheckState", SenseCheckState,
-                "NotSenseCheckState", NotSenseCheckState,
-                "LoopCount", LoopCount,
+                                              "NextState", BoxState(NextState),
+                                              "TransitionState", BoxState(TransitionState),
+                                              "ReverseTransitionState", BoxState(ReverseTransitionState),
+                "SenseCheckState", BoxState(SenseCheckState),
+                "NotSenseCheckState", BoxState(NotSenseCheckState),
+                "LoopCount", BoxLoopCount(LoopCount),
                 "TransitionLabel", oSerializer.PadString(TransitionLabel, 4),
                 "TransitionContact", TransitionContact,
                 "TransitionMode", TransitionMode);
@@ -82,5 +92,34 @@
         {
             Error = oSerializer.ByteDeserializeShortEnum<ETrError>("Error");
         }
+
+        // Values outside the shared tables are boxed afresh.
+        private static object BoxState(short nState)
+        {
+            int nIndex = nState - NoState;
+            return nIndex >= 0 && nIndex < StateBoxes.Length ? StateBoxes[nIndex] : (object)nState;
+        }
+
+        private static object BoxLoopCount(uint nLoopCount)
+        {
+            return nLoopCount < LoopCountBoxes.Length ? LoopCountBoxes[nLoopCount] : (object)nLoopCount;
+        }
+
+        // The casts keep the boxed types, and so the widths, equal to those of the fields.
+        private static object[] CreateStateBoxes(int nCount)
+        {
+            object[] oBoxes = new object[nCount];
+            for (int i = 0; i < nCount; i++)
+                oBoxes[i] = (short)(NoState + i);
+            return oBoxes;
+        }
+
+        private static object[] CreateLoopCountBoxes(int nCount)
+        {
+            object[] oBoxes = new object[nCount];
+            for (int i = 0; i < nCount; i++)
+                oBoxes[i] = (uint)i;
+            return oBoxes;
+        }
     }
 }
